An artifact's custom property values can only be read or set by property number today, although the object also carries the definitions that give each property its name. Code that knows a property by name has to search those definitions itself, decide what to do about deleted ones, and only then pass the number on. Please let callers find a definition, read a value and set a value by the property's name, with the legacy name accepted when no current name matches. Deleted properties must not be matched, and reading or setting under an unknown name should fail clearly. Access by number stays as it is.

The artifact object holds two things side by side: the serialized values in fields such as `Custom_30`, and `CustomPropertyDefinitions`, the definitions for the artifact's type. The two accessors, `CustomProperty(int propertyNumber)` and `SetCustomProperty(int propertyNumber, object value)`, both go straight to `FieldProperty`, which turns the number into a field name. Neither of them looks at the definitions, so the name of a property plays no part in reaching its value.

That leaves the translation from name to number with whoever calls. The pieces are all on the same object, yet each caller that starts from a name needs its own search, and each search can answer the awkward questions differently: whether a deleted property counts, whether the legacy name is good enough, and what happens when nothing matches. One place in the program already passes `targetCustomProperty.PropertyNumber` to `SetCustomProperty`, which is the natural pattern once a definition is in hand. The missing step is getting from a name to that definition.

I want the lookup to be a public method of its own, `DefinitionByName`, because finding the definition is useful without touching a value, for instance to learn whether a property exists before writing to it. It returns null when there is no match, so it doubles as the probe. `CustomPropertyByName` and `SetCustomPropertyByName` then sit on top of it and delegate to the number-based accessors, so there is still only one path to the field and one place where a value is serialized.

I considered plain overloads of `CustomProperty` and `SetCustomProperty` taking a string. They would compile, but a string next to a number invites passing a field name such as Custom_01, which is not what the parameter means. Separate method names say which kind of identifier is expected. They also leave the existing names with a single signature each, which is safer if anything finds them by reflection. I make the new members methods and not properties for a similar reason: `CustomPropertyHelper` and any mapping code probably care about properties only, and a method adds nothing to that set.

The order of matching matters. A current name should always beat a legacy name, even if the definition with the legacy name comes first in the list. Suppose the first definition is called "Outcome" with legacy name "Result", and a later one is now called "Result". A single pass accepting either name would pick the first, and a write would land in the wrong field. So I search the whole list on `Name` first and fall back to `LegacyName` only when that finds nothing. Definitions with `IsDeleted` set are skipped in both searches, because a deleted property should not shadow a live one that reuses its name.

I compare names exactly, including case. A case-insensitive match would be friendlier, but if two properties differ only in case it would quietly choose one of them, and for a setter that is a silent wrong write. If two live definitions share exactly the same name, the first in the list wins. Whether the program already prevents that when a property is saved still has to be checked; the lookup at least behaves predictably.

For an unknown name the two accessors throw an `ArgumentException` that quotes the name. Returning null from the reader would be indistinguishable from a property that exists but has no value, and a setter that did nothing would lose data. `FieldProperty` already refuses a bad number with an `ArgumentOutOfRangeException`, so refusing a bad name fits. The definitions list has a public setter, and callers do test it for null, so a null list is treated as having no definitions: the lookup gives null and the accessors throw the same exception as for any unknown name. An empty or null name goes the same way, which also keeps it from matching a definition whose legacy name was never filled in.

Take a definition named "Build count" with property number 28, and an artifact whose `Custom_28` holds "42". Under the present lines the name is of no use to the accessors; a caller has to find the definition, read 28 from it and call `CustomProperty(28)` to get "42". Under the new lines `CustomPropertyByName("Build count")` returns "42" directly, because the lookup yields 28 and hands it to the same accessor. If that definition is marked deleted, `DefinitionByName("Build count")` returns null and the read throws, while `CustomProperty(28)` still returns "42".

The number-based methods keep their bodies, so existing callers see the same results and exceptions. A definition with an out-of-range property number still fails in `FieldProperty`, since the named accessors pass its number through unchanged. The class summary is the only comment worth touching, to tell a reader that both routes exist.

Tests should pin down reading and setting by current name, the fallback to a legacy name, and the current name winning when another definition carries it as a legacy name earlier in the list. They should also cover a deleted definition being passed over in favour of a live one, a null definitions list, and the exception for an unknown name from both accessors. One last case should set by name and read by number, which shows that the two routes meet in the same field.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// The custom property values of one artifact (TST_ARTIFACT_CUSTOM_PROPERTY), with the definitions
-    /// of the properties of its artifact type
+    /// of the properties of its artifact type. A value is reached by the number of its property, or by
+    /// the name that the definitions give it
     /// </summary>
     public class ArtifactCustomProperty : Entity
     {
@@ -279,6 +280,22 @@
         public List<CustomProperty> CustomPropertyDefinitions { get; set; }
 
         /// <summary>
+        /// The definition of the custom property with the given name. A current name goes before a legacy
+        /// name, and deleted properties are passed over
+        /// </summary>
+        /// <param name="name">The name of the property (or its legacy name), in the same case</param>
+        /// <returns>The definition, null if there is none</returns>
+        public CustomProperty DefinitionByName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || CustomPropertyDefinitions == null)
+            {
+                return null;
+            }
+            return CustomPropertyDefinitions.Find(d => !d.IsDeleted && d.Name == name)
+                ?? CustomPropertyDefinitions.Find(d => !d.IsDeleted && d.LegacyName == name);
+        }
+
+        /// <summary>
         /// The value of the custom property with the given number
         /// </summary>
         /// <param name="propertyNumber">The number of the property (1 for Custom_01)</param>
@@ -290,6 +307,16 @@
         }
 
         /// <summary>
+        /// The value of the custom property with the given name
+        /// </summary>
+        /// <param name="name">The name of the property (or its legacy name)</param>
+        /// <returns>The serialized value, null if not set</returns>
+        public object CustomPropertyByName(string name)
+        {
+            return CustomProperty(PropertyNumberOf(name));
+        }
+
+        /// <summary>
         /// Sets the value of the custom property with the given number
         /// </summary>
         /// <param name="propertyNumber">The number of the property (1 for Custom_01)</param>
@@ -301,6 +328,16 @@
         }
 
         /// <summary>
+        /// Sets the value of the custom property with the given name
+        /// </summary>
+        /// <param name="name">The name of the property (or its legacy name)</param>
+        /// <param name="value">The value (a serialized string, or a value that is serialized here)</param>
+        public void SetCustomPropertyByName(string name, object value)
+        {
+            SetCustomProperty(PropertyNumberOf(name), value);
+        }
+
+        /// <summary>
         /// Does the artifact have a custom property field of the given name (e.g. Custom_01)
         /// </summary>
         /// <param name="fieldName">The field name</param>
@@ -331,6 +368,16 @@
             }
             return GetType().GetProperty("Custom_" + propertyNumber.ToString("00", CultureInfo.InvariantCulture));
         }
+
+        private int PropertyNumberOf(string name)
+        {
+            CustomProperty definition = DefinitionByName(name);
+            if (definition == null)
+            {
+                throw new ArgumentException("There is no custom property with the name '" + name + "'", "name");
+            }
+            return definition.PropertyNumber;
+        }
     }
 
     /// <summary>
